The player only reads commands from standard input, so a recorded run needs a shell pipe, and any note in a command list prints an unknown-command error. The player should read commands from a file given as an option, and ignore lines starting with #.

Today Main reads options in name and value pairs, runs Setup, loads build index 0 and then reads Console.ReadLine until the input ends, a script sets Engine.quit, or a line trims to "quit". Command splits the trimmed line at its first space and switches on the first word. Anything not matched, apart from an empty line, goes to the default branch and writes "unknown command: " plus the line to standard error. So a line like "# start the race" gives the first word "#" and prints "unknown command: # start the race". That makes it awkward to keep an annotated command list next to a test, and feeding such a list in depends on redirecting standard input.

I want a --commands option that is read in the same pair loop as --platform, --prefs and --scores. I choose a TextReader that is either a file opened with System.IO.File.OpenText or Console.In, so the loop body and its stop conditions stay exactly as they are. I open the file right after the option loop and before Setup and Engine.Load, so a wrong path throws before any of Title's scripts run instead of after the first scene is built. I write System.IO fully qualified, as the file already does with System.Globalization, instead of adding an import. The reader is never closed explicitly because Main returns right after the loop and the process ends.

Comments are skipped in Command itself, not in Main's loop. That way the tests that call Program.Command directly for each command see the same rule as a file or a pipe. The check uses TrimStart, so an indented "#" counts too. Only a leading # counts: "type Name #1" still sets the field to "#1", because the check looks only at the start of the line.

If --commands is given without a value, the pair loop's i + 1 bound drops it as it does for any other option, and input stays on the console. A "quit" line in the file still stops, and so does the end of the file. A test should pin down that Command("# note") writes nothing to either stream and changes no scene, and that a line like "show" is still handled as before.

@@ -13,10 +13,12 @@
 
 	/// <summary>
 	/// Options are read before Setup and the first load, so the platform, prefs file and scores URL
-	/// are in place when Title's scripts first run.
+	/// are in place when Title's scripts first run. Commands come from the --commands file when
+	/// given, otherwise from standard input.
 	/// </summary>
 	public static int Main(string[] args)
 	{
+		string commandsFile = null;
 		// Arguments are name and value pairs, and the i + 1 bound drops a name left without a
 		// value, so for "--prefs p.txt --scores" only the prefs file is set.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -24,18 +26,23 @@
 			if (args[i] == "--platform") Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
 			else if (args[i] == "--prefs") PlayerPrefs.Open(args[i + 1]);
 			else if (args[i] == "--scores") scoresUrl = args[i + 1];
-		}
+			else if (args[i] == "--commands") commandsFile = args[i + 1];
+		}
+		// The file is opened before any scene is built, so a wrong path fails before scripts run.
+		System.IO.TextReader input = commandsFile != null ? System.IO.File.OpenText(commandsFile) : Console.In;
 		Setup();
 		// Title, registered first, is index 0, and Load builds it at once without running a frame.
 		Engine.Load(0);
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") Command(line);
+		while (!Engine.quit && (line = input.ReadLine()) != null && line.Trim() != "quit") Command(line);
 		return 0;
 	}
 
-	/// <summary>One command: wait S, key K, touch X Y, click Type.Method, type NAME text, pause, show.</summary>
+	/// <summary>One command: wait S, key K, touch X Y, click Type.Method, type NAME text, pause, show; # starts a comment line.</summary>
 	public static void Command(string line)
 	{
+		// A line starting with # is a note in a command list and does nothing.
+		if (line.TrimStart().StartsWith("#")) return;
 		// Only the first space splits, so "type Name hello world" gives the arg "Name hello
 		// world".
 		string[] word = line.Trim().Split(' ', 2);
